The legacy configuration request states every value twice: once as a private field and again as a public property that only hands that field back. Adding or renaming a path means keeping both in step for no benefit. Each value should be declared once, still read-only to callers, with the same property names, types and defaults, and the remark about template paths should stay accurate.

LegacyConfigurationFileRequest holds eleven values, and each takes two declarations: a private readonly field and an expression-bodied property such as XgRawPath => this._xgRawPath. No getter does anything beyond returning its field: there is no normalising, no fallback and no combining of values. The class therefore carries a second list that mirrors the first, and the two lists have to be read against each other to confirm that, say, FilePathXabIniTemplate really returns _filePathXabIniTemplate and not its neighbour. With six ini-related names that differ only slightly, that is an easy place for a copy-and-paste slip.

Get-only auto-properties express exactly what is there. The compiler supplies a read-only backing field, the public getter stays, and no setter appears, so callers gain no new way to change a request. The file already uses expression-bodied properties, which arrived in the same language version as get-only auto-properties, so no newer compiler is needed. I considered private or init setters, but both would widen what can be done with the object, and this is only about saying each thing once. Adding a constructor that takes all eleven values would be a behavioural change and a separate decision.

Nothing between the class declaration and ToLogMessageInternal assigns these fields, and there is no constructor there, so a request created with new LegacyConfigurationFileRequest() has default values. Under the present lines XgRawPath reads _xgRawPath and gives null, and IsProvisioningModeUpdate reads its field and gives false. Under the new lines the same two reads go to the generated backing fields and give null and false again. The compiler may currently warn that the private fields are never assigned; that warning goes away with the fields, which does not mean the values have gained a source. I do not want to hide that, but filling them in is outside this work.

The one thing that does differ is the name of the private storage. Code that reaches _installLocation or its siblings by reflection, or a serializer that works on private fields, would notice. The class declaration carries no serialization attribute, so I think this is unlikely, but a search for the underscore names across the solution is worth doing first. Anything that goes through the public properties or the ILegacyConfigurationFile interface is unaffected, because names, types and accessibility stay as they are.

The summary above the ini fields speaks of a template path field, which would no longer be true, so the remark moves to the properties and is reworded as an ordinary comment covering the group, since it never described a single member. A small test could pin the contract: a new request returns null for every path and false for IsProvisioningModeUpdate, and none of the eleven properties exposes a setter. ToLogMessageInternal passes the object through the interface cast and needs no change.

@@ -14,41 +14,29 @@
     using JobEngine.ActionSteps;
 
     public class LegacyConfigurationFileRequest : IActionRequest, ILegacyConfigurationFile {
-        private readonly string    _xgRawPath;
-        private readonly string    _pdataPath;
-        private readonly string    _installLocation;
-		/// <summary>
-		/// Each ini target path sits next to its template path field, while the NgMgm XML path has
-		/// no template partner.
-		/// </summary>
-		private readonly string    _filePathXabIni;
-		private readonly string    _filePathXabIniTemplate;
-		private readonly string    _filePathSiFileDBIni;
-		private readonly string    _filePathSiFileDBIniTemplate;
-		private readonly string    _filePathSidexisIni;
-		private readonly string    _filePathSidexisIniTemplate;
-		private readonly string    _filePathNgMgmXml;
-        private readonly bool    _isProvisioningModeUpdate;
+        public string XgRawPath { get; }
 
-        public string XgRawPath => this._xgRawPath;
+        public string PdataPath { get; }
 
-        public string PdataPath => this._pdataPath;
+        public string InstallLocation { get; }
 
-        public string InstallLocation => this._installLocation;
-        public string FilePathXabIni => this._filePathXabIni;
+        // Each ini target path sits next to its template path, while the NgMgm XML path has no
+        // template partner.
+        public string FilePathXabIni { get; }
 
-		public string FilePathXabIniTemplate => this._filePathXabIniTemplate;
+		public string FilePathXabIniTemplate { get; }
 
-		public string FilePathSiFileDBIni => this._filePathSiFileDBIni;
+		public string FilePathSiFileDBIni { get; }
 
-		public string FilePathSiFileDBIniTemplate => this._filePathSiFileDBIniTemplate;
+		public string FilePathSiFileDBIniTemplate { get; }
 
-		public string FilePathSidexisIni => this._filePathSidexisIni;
+		public string FilePathSidexisIni { get; }
 
-		public string FilePathSidexisIniTemplate => this._filePathSidexisIniTemplate;
-        public string FilePathNgMgmXml => this._filePathNgMgmXml;
+		public string FilePathSidexisIniTemplate { get; }
 
-        public bool IsProvisioningModeUpdate => this._isProvisioningModeUpdate;
+        public string FilePathNgMgmXml { get; }
+
+        public bool IsProvisioningModeUpdate { get; }
 
         public string ToLogMessageInternal() {
             // The cast makes the call bind to the ILegacyConfigurationFile overload of the log
